The platform-specific session checks in the native binding give no platform-specific answer. IsRenrenTokenValid and Is91TokenValid both only ask whether the device holds any session. After a 91 sign-in, the game is told a Renren token is valid. Renren feed and invite calls, and OPPO level and achievement calls, also reach the device while another platform's session is active. The binding should remember, across runs, which platform the player last signed in to. Each platform's check and SDK calls should honour that record. When no platform-specific sign-in is on record, the behaviour should stay as it is today.

Today the platform section of the binding reduces every sign-in entry point to NativeDevice.SignIn() and every sign-out to NativeDevice.SignOut(). IsTokenValid, IsRenrenTokenValid and Is91TokenValid are three identical bodies that return NativeDevice.HasSession(). The binding never notes which platform a sign-in was meant for. So the platform-named checks cannot tell one platform's session from another's. The game does dispatch by platform: the mobile layer calls IsRenrenTokenValid, Is91TokenValid and Login91 separately. It therefore expects these checks to mean what their names say.

The same blindness affects the SDK calls. RenrenFeedDialog and RenrenInvite forward PlatCall("feed", ...) and PlatCall("invite", ...). SetOPPOLevelScore and UnlockOPPOAche forward "level" and "achievement". None of them checks who the player is signed in with. If the session belongs to 91, a Renren feed still goes to the device. The device probably hands it to whichever SDK holds the session, and that is not the SDK the game meant.

The sign-in answer arrives later through Global.MsgFromPlat, outside this class. So the binding cannot learn the platform from the answer. What it does know, at the moment of the call, is which entry point was used. LoginRenren means Renren, Login91 means 91, and LoginOppo and ReloginOppo mean OPPO. I will record that platform when the sign-in is asked for. A session that exists afterwards is then attributed to it. PlatLogin, autoLogin and PlatSwitchAccount name no platform. They sign in again with whatever is on record, so they leave the record alone and keep forwarding to NativeDevice.SignIn() as they do now.

The record has to outlive the process. The device keeps its session between runs, and autoLogin restores it without naming a platform. A record held only in a static field would be empty on the next launch. The checks would then have nothing to go on. The file already uses UnityEngine, so PlayerPrefs is the natural place to keep the record. I keep one string under a key of the binding's own. I load it lazily on first use and mirror it in a static field, so the checks do not read PlayerPrefs on every call. I call PlayerPrefs.Save() after setting or deleting the key, so a crash right after sign-in does not lose it.

The hard constraint is not to break players who already have a session but no record. That covers anyone upgrading, or anyone who only ever used PlatLogin. For them the new checks must answer exactly as today. So the rule is: with no record, a platform check returns HasSession(). With a record, it returns HasSession() only when the recorded platform is the one asked about. The same rule decides whether a Renren or OPPO SDK call is forwarded. With no record, it is forwarded as today. With a record of the same platform, it is forwarded. Only when another platform is on record is it dropped. IsTokenValid asks about no particular platform, so it keeps returning HasSession() unchanged.

Here is an example. Say the player calls Login91, the device signs in, and HasSession() is true. Today IsRenrenTokenValid returns true and Is91TokenValid returns true. Under the new lines the record is "91". Is91TokenValid returns true, IsRenrenTokenValid returns false, and IsTokenValid still returns true. A following RenrenFeedDialog call no longer reaches NativeDevice.PlatCall. SetOPPOLevelScore is also dropped.

Now the upgrade case. A player launches with an old device session and no stored key. HasSession() is true and the record is null. IsRenrenTokenValid and Is91TokenValid both return true, exactly as before. RenrenFeedDialog and UnlockOPPOAche forward exactly as before. The first explicit LoginRenren, Login91, LoginOppo or ReloginOppo starts the record.

Sign-out clears the record. PlatLogout, RenrenLoginOut and Logout91 all end in NativeDevice.SignOut(), which signs out whatever session the device holds. So after any of them nothing is on record. From then on the checks fall back to HasSession(), which should then be false. Keeping a stale record after a generic sign-out would only mislead the next plain PlatLogin. RenrenLoginOut while 91 is on record still signs the device out, as it does today. I do not try to make it selective, because the device call is not selective either.

A sign-in that fails leaves its platform on record. HasSession() is then probably false, so every platform check is false anyway, which is right. The odd case is a device that keeps an older session after a failed sign-in to another platform. Then the session would be attributed to the platform that was asked for. That seems unlikely and matches what the player last chose. I accept it rather than wait for Global.MsgFromPlat. That would need the Global side to call back into the binding, which is beyond this class.

I considered storing the platform as an enum or an int. A short string constant per platform reads better in PlayerPrefs and in the code. It also needs no conversion on load. The three constants stay private, and the helpers doing the record-keeping are private statics. All public signatures are untouched, so every caller compiles and gets the same types back. Only the answers described above differ.

The class summary says every call goes to the device. That stays mostly true, but some calls are now withheld and the binding now keeps state. I add a sentence to the summary so nobody reading it expects every SDK call to be forwarded unconditionally. The region line mentioning Global.MsgFromPlat stays accurate.

The sign-in entry points now route through one helper. The helper stores the platform and then calls NativeDevice.SignIn(). The sign-out entry points route through another helper, which clears the record and then calls NativeDevice.SignOut(). The order matters only in that the record is written before the device is asked. Nothing on the device side reads it, so the device sees the same single call as today.

A test should pin down several sequences, with HasSession stubbed. First, with no stored key and a session: IsRenrenTokenValid and Is91TokenValid are both true, and feed, invite, level and achievement all forward. After Login91 with a session: only Is91TokenValid and IsTokenValid are true, and the Renren and OPPO calls forward nothing. After LoginOppo: the OPPO calls forward and RenrenInvite does not. After any logout followed by a fresh load of the key: the record is empty. Last, after Login91, simulate a restart by clearing the static field while the stored key remains: Is91TokenValid is true and IsRenrenTokenValid is false.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The game's binding to its native plug-in (the device side: store, platform SDKs, pickers, analytics). Calls go
 /// to the device; the device answers, where it does, by a message to the Global object on a later frame.
+/// The binding remembers, across runs, which platform the player last signed in to, so that platform-specific
+/// session checks and SDK calls only count or reach the device for that platform.
 /// </summary>
 public class NativeToolkitBinding {
 	public static void Init(string server) {
@@ -78,18 +80,68 @@
 	#endregion
 
 	#region platform SDKs (sign-in answers come by Global.MsgFromPlat)
+	// The platform whose sign-in was last asked for; kept across runs because the device keeps its session.
+	const string PlatKey = "NativeToolkitBinding.plat";
+	const string PlatRenren = "renren";
+	const string Plat91 = "91";
+	const string PlatOppo = "oppo";
+
+	static string signInPlat;
+	static bool signInPlatLoaded;
+
+	// The platform the device's session belongs to, or null when no platform-specific sign-in is on record.
+	static string SignInPlat {
+		get {
+			if (!signInPlatLoaded) {
+				signInPlat = PlayerPrefs.HasKey(PlatKey) ? PlayerPrefs.GetString(PlatKey) : null;
+				signInPlatLoaded = true;
+			}
+			return signInPlat;
+		}
+	}
+
+	// Records plat as the platform of the coming session, then asks the device to sign in.
+	static void SignInTo(string plat) {
+		signInPlat = plat;
+		signInPlatLoaded = true;
+		PlayerPrefs.SetString(PlatKey, plat);
+		PlayerPrefs.Save();
+		NativeDevice.SignIn();
+	}
+
+	// The device signs out of whatever session it holds, so nothing stays on record.
+	static void SignOutOfPlat() {
+		signInPlat = null;
+		signInPlatLoaded = true;
+		PlayerPrefs.DeleteKey(PlatKey);
+		PlayerPrefs.Save();
+		NativeDevice.SignOut();
+	}
+
+	// Whether a call meant for plat's SDK may go to the device: not while another platform is on record.
+	static bool MayCallPlat(string plat) {
+		string current = SignInPlat;
+		return current == null || current == plat;
+	}
+
+	// Whether the device holds a session that may belong to plat.
+	static bool HasSessionOf(string plat) {
+		return NativeDevice.HasSession() && MayCallPlat(plat);
+	}
+
 	public static bool IsTokenValid() {
 		return NativeDevice.HasSession();
 	}
 
 	public static bool IsRenrenTokenValid() {
-		return NativeDevice.HasSession();
+		return HasSessionOf(PlatRenren);
 	}
 
 	public static bool Is91TokenValid() {
-		return NativeDevice.HasSession();
-	}
-
+		return HasSessionOf(Plat91);
+	}
+
+	// PlatLogin, autoLogin and PlatSwitchAccount name no platform; they keep the platform on record.
 	public static void PlatLogin() {
 		NativeDevice.SignIn();
 	}
@@ -103,47 +155,59 @@
 	}
 
 	public static void LoginRenren() {
-		NativeDevice.SignIn();
+		SignInTo(PlatRenren);
 	}
 
 	public static void Login91() {
-		NativeDevice.SignIn();
+		SignInTo(Plat91);
 	}
 
 	public static void LoginOppo() {
-		NativeDevice.SignIn();
+		SignInTo(PlatOppo);
 	}
 
 	public static void ReloginOppo() {
-		NativeDevice.SignIn();
+		SignInTo(PlatOppo);
 	}
 
 	public static void PlatLogout() {
-		NativeDevice.SignOut();
+		SignOutOfPlat();
 	}
 
 	public static void RenrenLoginOut() {
-		NativeDevice.SignOut();
+		SignOutOfPlat();
 	}
 
 	public static void Logout91() {
-		NativeDevice.SignOut();
+		SignOutOfPlat();
 	}
 
 	public static void RenrenFeedDialog(string name, string description, string url, string imageUrl, string caption,
 			string actionName, string actionLink, string message) {
+		if (!MayCallPlat(PlatRenren)) {
+			return;
+		}
 		NativeDevice.PlatCall("feed", message);
 	}
 
 	public static void RenrenInvite(string url, string platId, string msg) {
+		if (!MayCallPlat(PlatRenren)) {
+			return;
+		}
 		NativeDevice.PlatCall("invite", platId);
 	}
 
 	public static void SetOPPOLevelScore(string lev) {
+		if (!MayCallPlat(PlatOppo)) {
+			return;
+		}
 		NativeDevice.PlatCall("level", lev);
 	}
 
 	public static void UnlockOPPOAche(string ach) {
+		if (!MayCallPlat(PlatOppo)) {
+			return;
+		}
 		NativeDevice.PlatCall("achievement", ach);
 	}
 
